The digital instruction report can only be fetched as one entry per file, each carrying its file and signature images. Someone who only wants to know how many records went through has to pull all of that and add it up by hand.

Please offer a summary through `GetDigitalInstructionSummary`, taking the same parameters as the report. It should give one entry per firm, import date, file type, import/export flag and status, with the record counts added up and no images or per-file details. When nothing matches, it should behave as the report does. The existing report must stay exactly as it is.

The class has one public way in, `GetDataForDigitalInstructionReport`. It asks `ReportDigitalStatusDAL` for a table, turns that table into a list of `ReportDigitalStatusSC`, puts the list in a `ListContainer` and hands the container to `BLLCompressor`. The header comment says that each returned row becomes one entry and that the files come with their file and signature images. There is no other shape in which a caller can get this data.

That is a poor fit for the question of how many records were processed for a firm on a day. The answer is a handful of numbers, but the only response available holds an entry for every file and the images along with it. The caller receives all of it, throws most of it away and does the adding itself. The adding belongs here, where the table is already in hand and before anything is serialized.

I take a small case to fix the behaviour. Suppose the table has two rows for firm 12 with the same import date, file type, flag and status, one with `NNOOFRECORDS` of 3 and one with 5, plus a third row that differs only in its status and has 2. Today the only result is a list of three entries, one per row. The report keeps returning those three. The summary returns two entries: one with 8 and one with 2.

The grouping key is `NFIRMNUMBER`, `DIMPORTDATE`, `CFILETYPE`, `NFILETYPE`, `CIMPEXPFLAG` and `CIMPEXPSTATUS`. Flag and status have to be in it, because a total that mixes directions or outcomes would mislead. I keep both file type columns in the key, since the result then never has to choose one `NFILETYPE` for a `CFILETYPE` that occurs with several. An anonymous type as the key compares by value, which is all the grouping needs.

For the result type I reuse `ReportDigitalStatusSC` and do not introduce a separate summary class. The receiving side already handles a list of that type from this service, whereas a new type might have to be made known to the serializer and to the client, which would have to be checked elsewhere. The price is that the file names, operator, time, certificate and images stay unset on a summary entry, so the method comment states that only the key members and `NNOOFRECORDS` are filled. I also leave out a number of files per group, because squeezing it into a member with another meaning would be worse than not having it.

I could build the summary on top of the list from `FillReportDigitalStatusSC`, which would be shorter. That would run the whole per-row mapping first, probably including both images, only to discard nearly all of it. Reading the seven needed columns straight from the rows avoids that. It does not make the query lighter: the DAL still returns the full table, and narrowing that would be a change to the DAL. What shrinks is the mapping work and the serialized response.

Both public methods need the same two ends, so I do not want them written twice. Fetching the table goes into `GetDigitalStatusTable`, which keeps the existing construction of the DAL with `CurrUserObj` and forwards the parameters as received. Filling the container, raising the message and serializing go into `SerializeEntries`. Each public method is then a single line that differs only in which Fill method it names, and the two cannot drift apart on how an empty result is treated.

The order of steps in the tail matters and I keep it. The list is added to the container first, even when it is null, then `DALException.SendMessage` is called with "No Data found for this criteria." if the list is null, and then the container is serialized. The only shift for the report is that the container is now created after the DAL call instead of before it, which should make no difference to a caller.

The empty case depends on the Fill method returning null and not an empty list. `FillReportDigitalStatusSC` does so for a null table and for one with `Rows.Count` of 0, and the summary has to follow the same rule or it would silently return an empty list where the report gives a message. I therefore move the condition into one small check, `HasRows`, that both Fill methods use. The comment about the null list now speaks of both of them.

Some details of the totals are worth settling. `GroupBy` yields groups in the order in which their first row appears, so the summary follows the order of the table without any sorting of its own. `Sum` over these integers is checked, so a total beyond the `Int32` range throws an `OverflowException` and does not wrap round to a wrong figure. That seems right for a report, and it is improbable with real record counts.

The one assumption I would check against the data is that `DIMPORTDATE` holds a plain date. The time of the import probably lives in a column of its own, but if this one also carried a time of day, files from one day would fall into separate groups. I do not cut the value down here, because the summary should show the same date as the report does, and whether any trimming is needed depends on what the DAL selects.

A test should pin the three-row example for both methods: three entries from the report and two from the summary, with 8 and 2 and the image members unset. It should also cover two rows that differ only in `DIMPORTDATE` or only in `NFIRMNUMBER` and expect them to stay apart. Finally, a null table and a table without rows should each lead to the same message from the summary as from the report. The header comment needs rewording too, since it speaks of a single public method.

@@ -1,8 +1,9 @@
 /*
  * Lists digitally imported or exported instruction files, with their file and signature images,
- * for the service layer. The public method passes the caller's parameters unchanged to
- * ReportDigitalStatusDAL, maps each returned row into a ReportDigitalStatusSC, adds the list to a
- * ListContainer and returns it serialized by BLLCompressor. Here the empty-result message is
+ * for the service layer, and totals the records of those files. Both public methods pass the
+ * caller's parameters unchanged to ReportDigitalStatusDAL and return a list of
+ * ReportDigitalStatusSC in a ListContainer serialized by BLLCompressor: the report has one entry
+ * per returned row, the summary one entry per group of rows. Here the empty-result message is
  * driven by the mapped list, not the table.
  */
 using System.Collections.Generic;
@@ -37,24 +38,42 @@
         #region Get
 
         /// <summary>
-        /// This method will return the instruction which are digitally imported or exported
+        /// This method will return the instruction which are digitally imported or exported, one entry per returned row
         /// </summary>
         /// <param name="vReportDigitalStatusParamSC"></param>
         /// <returns>Data in a serialized Format</returns>
         public ServiceResponse GetDataForDigitalInstructionReport(ReportDigitalStatusParamSC vReportDigitalStatusParamSC)
         {
-            ListContainer mListContainer = new ListContainer();
+            return SerializeEntries(FillReportDigitalStatusSC(GetDigitalStatusTable(vReportDigitalStatusParamSC)));
+        }
+
+        /// <summary>
+        /// This method will return the record totals of the digitally imported or exported files.
+        /// Only NNOOFRECORDS and the members the rows are grouped by are filled in each entry
+        /// </summary>
+        /// <param name="vReportDigitalStatusParamSC"></param>
+        /// <returns>Data in a serialized Format</returns>
+        public ServiceResponse GetDigitalInstructionSummary(ReportDigitalStatusParamSC vReportDigitalStatusParamSC)
+        {
+            return SerializeEntries(FillDigitalStatusSummary(GetDigitalStatusTable(vReportDigitalStatusParamSC)));
+        }
+
+        private DataTable GetDigitalStatusTable(ReportDigitalStatusParamSC vReportDigitalStatusParamSC)
+        {
             ReportDigitalStatusDAL mrvReportDigitalStatusDAL = new ReportDigitalStatusDAL(CurrUserObj);
 
             // Parameters are forwarded as received; the session user only reaches the DAL through
             // its constructor.
-            DataTable mDataTable = mrvReportDigitalStatusDAL.GetDataForDigitalSTATUS(vReportDigitalStatusParamSC);
-            List<ReportDigitalStatusSC> mReportDigitalStatusSC = FillReportDigitalStatusSC(mDataTable);
+            return mrvReportDigitalStatusDAL.GetDataForDigitalSTATUS(vReportDigitalStatusParamSC);
+        }
+
+        private ServiceResponse SerializeEntries(List<ReportDigitalStatusSC> mReportDigitalStatusSC)
+        {
+            ListContainer mListContainer = new ListContainer();
             mListContainer.Add(mReportDigitalStatusSC);
 
-            // A null list means the table was either null or had no rows, since
-            // FillReportDigitalStatusSC returns null in both cases; the container is serialized
-            // either way.
+            // A null list means the table was either null or had no rows, since both Fill methods
+            // return null in those cases; the container is serialized either way.
             if (mReportDigitalStatusSC == null)
                 DALException.SendMessage("No Data found for this criteria.");
 
@@ -69,9 +88,7 @@
         private List<ReportDigitalStatusSC> FillReportDigitalStatusSC(DataTable mDataTable)
         {
             List<ReportDigitalStatusSC> mlist = null;
-            // A null table is handled here as well as an empty one, so this mapper never
-            // dereferences a missing table.
-            if (mDataTable == null || mDataTable.Rows.Count == 0)
+            if (!HasRows(mDataTable))
             {
                 return null;
             }
@@ -107,6 +124,42 @@
             }
         }
 
+        private List<ReportDigitalStatusSC> FillDigitalStatusSummary(DataTable mDataTable)
+        {
+            if (!HasRows(mDataTable))
+                return null;
+
+            // Only the columns of the totals are read, so no image is converted here. Groups keep
+            // the order in which their first row appears in the table.
+            return (from dr in mDataTable.Rows.Cast<DataRow>()
+                    group BLLConverter.GetInt32(dr, "NNOOFRECORDS") by new
+                    {
+                        NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
+                        DIMPORTDATE = BLLConverter.GetDateTime(dr, "DIMPORTDATE"),
+                        CFILETYPE = BLLConverter.GetString(dr, "CFILETYPE"),
+                        NFILETYPE = BLLConverter.GetInt32(dr, "NFILETYPE"),
+                        CIMPEXPFLAG = BLLConverter.GetString(dr, "CIMPEXPFLAG"),
+                        CIMPEXPSTATUS = BLLConverter.GetString(dr, "CIMPEXPSTATUS")
+                    } into grp
+                    select new ReportDigitalStatusSC()
+                    {
+                        NFIRMNUMBER = grp.Key.NFIRMNUMBER,
+                        DIMPORTDATE = grp.Key.DIMPORTDATE,
+                        CFILETYPE = grp.Key.CFILETYPE,
+                        NFILETYPE = grp.Key.NFILETYPE,
+                        CIMPEXPFLAG = grp.Key.CIMPEXPFLAG,
+                        CIMPEXPSTATUS = grp.Key.CIMPEXPSTATUS,
+                        NNOOFRECORDS = grp.Sum()
+                    }).ToList();
+        }
+
+        // A null table is handled here as well as an empty one, so the Fill methods never
+        // dereference a missing table.
+        private static bool HasRows(DataTable mDataTable)
+        {
+            return mDataTable != null && mDataTable.Rows.Count > 0;
+        }
+
         #endregion
     }
 }
